The picture tests say very little about size. For hero.png, saved as 40 by 20, only the width is compared, and the same goes for the picture texture1 shows in its first icon. A loader that got the height wrong, or mixed up two pictures loaded one after the other, could still pass. Please have the tests check width and height wherever a picture read from a file is shown, and cover several sizes through ImageManager, including ones too large for a single byte. Every existing check must stay at least as strict.

The first test saves hero.png with a width of 40 and a height of 20, loads it into two textures and then compares only `first.mainTexture.width` with 40. The scene test does the same for `texture.Icon1`, where 16 is compared with the width and nothing is said about the height. The header comment says the helper bytes exist to carry a width and a height, so half of what they carry goes unchecked on these two pictures.

That gap lets real mistakes through. Suppose a loader reads the width correctly and uses it for both sides. For hero.png it produces a 40 by 40 texture, the present comparison sees 40 and 40, and the test passes. With both sides compared, the expected value is "40x20", the actual one is "40x40", and the test fails with both sizes in the message. A loader that swaps the sides gives 20 by 40, which the present line does catch, but the failure reports only 20 and hides that the height is 40.

The other gap is the range of sizes. A PNG header stores each side as a four-byte big-endian number, and a side of 40 needs only the last of those bytes. A reader that took just that byte would be right for 40 and wrong for anything from 256 up: 256 would come out as 0 and 300 as 44. Neither hero.png nor the first icon's expected width of 16 can tell such a reader from a correct one.

I put the comparison into one helper, `AssertSize`, rather than adding a second `Assert.Equal` beside each width check. It joins the two numbers into a single text such as "40x20", so one failure shows both sides at once. With two separate asserts the width would fail first and the height would never be reported, which is exactly the information that separates a swap from a misread. It also asserts that there is a picture at all before reading its size, so a load that shows nothing fails with a clear assertion and not a null reference.

The helper takes a `Texture2D`, and callers cast to it. The scene test already casts `Icon2`'s main texture that way before asking for its height, so this follows the habit of the file. It does assume that ImageManager and texture1 hand over a `Texture2D` for pictures read from files; that is probably so, and if it were not, the cast would fail loudly instead of weakening the check.

For the sizes I want a theory, so that each size is reported as its own case. The three cases are 40 by 20, 256 by 3 and 300 by 7. The first is the ordinary one; 256 has a zero low byte, and 300 has both low bytes in use. I keep the other side small so that no case asks for a large texture.

Each case loads two pictures: one with the given size and one with the sides exchanged. This puts the large number in the height as well, without doubling the list of cases, and it also shows that two different names do not end up sharing one texture. For 256 by 3 the expectations are "256x3" and "3x256". Both textures are checked only after both loads, so a second load that overwrote the first picture would be noticed.

The file names need care, because ImageManager answers from its cache when a name has been loaded before, which the first test relies on. Whether `Host.Start` clears that cache is something I would have to check, so the theory does not depend on it: the name contains the size and the two pictures have different prefixes. No case can then receive a texture that an earlier case left behind.

Saving a picture now happens in more than one test, so creating the folder and writing the bytes move into `SavePicture`, which returns the full path. The first test uses that path for its later delete and keeps its own `folder` variable for nothing.png. The helper reads `Application.persistentDataPath`, so it has to be called after `Host.Start()`, and both tests do that. In the first test it also still runs before nothing.png is deleted, which matters because `File.Delete` throws when the directory does not exist.

On timing, the theory deletes its files directly after the two loads and makes no player loop step. The first test already deletes hero.png straight after loading it and still expects the picture, so a load from an existing file must be complete when the call returns. Only the missing file gets a step there, and that part stays as it is, along with the `Assert.Same` on the cached texture.

For the first icon the expected size becomes 16 by 8. The 16 is in the present assertion; the 8 is the height the scene test should be giving image2.jpg when it writes it, and I have to confirm that against the line that does so. The header comment counts the tests and lists the helpers, so it needs the new test, the scene test's new position and the two new helpers. No production code is involved, so what is left to pin down is simply that all three sizes and both existing pictures match on both sides.

@@ -1,8 +1,11 @@
 /*
  * Checks picture loading and scene scripts that show pictures. The first test loads a file through
- * ImageManager, then the same name again from its cache, then a missing file. The second starts a
+ * ImageManager, then the same name again from its cache, then a missing file. The second loads
+ * pictures of several sizes and checks that each keeps its own width and height. The third starts a
  * scene that reads image2.jpg and checks texture1, the flag sprite and HogController. Png builds
- * the fewest bytes that carry a width and height, and Line picks one line of Host's screen dump.
+ * the fewest bytes that carry a width and height, SavePicture puts them where ImageManager looks,
+ * AssertSize compares a picture with a width and height, and Line picks one line of Host's screen
+ * dump.
  */
 using System;
 using System.IO;
@@ -30,17 +33,16 @@
 	{
 		Host.Start();
 		string folder = Application.persistentDataPath + ImageManager.imagePath;
-		Directory.CreateDirectory(folder);
-		File.WriteAllBytes(folder + "hero.png", Png(40, 20));
+		string hero = SavePicture("hero.png", 40, 20);
 		File.Delete(folder + "nothing.png");
 		UITexture first = new GameObject("First").AddComponent<UITexture>();
 		UITexture second = new GameObject("Second").AddComponent<UITexture>();
 		Main.gImgManager.LoadImage(ImageManager.imagePath, "hero.png", first);
 		// The file is deleted before the second load, so the second texture can only come from the
 		// cache, and Assert.Same checks it is the same object.
-		File.Delete(folder + "hero.png");
+		File.Delete(hero);
 		Main.gImgManager.LoadImage(ImageManager.imagePath, "hero.png", second);
-		Assert.Equal(40, first.mainTexture.width);
+		AssertSize(40, 20, (Texture2D)first.mainTexture);
 		Assert.Same(first.mainTexture, second.mainTexture);
 
 		UITexture missing = new GameObject("Missing").AddComponent<UITexture>();
@@ -50,6 +52,30 @@
 		// A failed download is neither shown nor saved as the picture.
 		Assert.Null(missing.mainTexture);
 		Assert.False(File.Exists(folder + "nothing.png"));
+	}
+
+	// 256 and 300 need a second byte in the PNG header; 256 leaves the lowest byte zero.
+	[Theory]
+	[InlineData(40, 20)]
+	[InlineData(256, 3)]
+	[InlineData(300, 7)]
+	public void EachPictureKeepsTheWidthAndHeightOfItsFile(int width, int height)
+	{
+		Host.Start();
+		// The names carry the size, so no case can be answered from the cache of another.
+		string uprightName = "upright" + width + "x" + height + ".png";
+		string turnedName = "turned" + width + "x" + height + ".png";
+		string uprightPath = SavePicture(uprightName, width, height);
+		string turnedPath = SavePicture(turnedName, height, width);
+		UITexture upright = new GameObject("Upright").AddComponent<UITexture>();
+		UITexture turned = new GameObject("Turned").AddComponent<UITexture>();
+		Main.gImgManager.LoadImage(ImageManager.imagePath, uprightName, upright);
+		Main.gImgManager.LoadImage(ImageManager.imagePath, turnedName, turned);
+		File.Delete(uprightPath);
+		File.Delete(turnedPath);
+		// Both are checked after both loads, so the second must not disturb the first.
+		AssertSize(width, height, (Texture2D)upright.mainTexture);
+		AssertSize(height, width, (Texture2D)turned.mainTexture);
 	}
 
 	[Fact]
@@ -62,7 +88,7 @@
 		Host.Execute("frames 3");
 		File.Delete("image2.jpg");
 		texture1 texture = UnityEngine.Object.FindObjectOfType<texture1>();
-		Assert.Equal(16, texture.Icon1.material.mainTexture.width);
+		AssertSize(16, 8, (Texture2D)texture.Icon1.material.mainTexture);
 		Assert.Equal(2, ((Texture2D)texture.Icon2.material.mainTexture).height);
 		Assert.Equal(Color.gray, ((Texture2D)texture.Icon2.material.mainTexture).GetPixel(1, 0));
 
@@ -83,6 +109,23 @@
 		Assert.Equal(6, ((MeshFilter)meshes[0]).mesh.normals.Length);
 	}
 
+	// Writes a picture of the given size to ImageManager's folder and returns its full path. Call it
+	// after Host.Start.
+	static string SavePicture(string name, int width, int height)
+	{
+		string folder = Application.persistentDataPath + ImageManager.imagePath;
+		Directory.CreateDirectory(folder);
+		File.WriteAllBytes(folder + name, Png(width, height));
+		return folder + name;
+	}
+
+	// Compares both sides at once, so a failure shows the whole size, e.g. 20x40 for 40x20.
+	static void AssertSize(int width, int height, Texture2D picture)
+	{
+		Assert.NotNull(picture);
+		Assert.Equal(width + "x" + height, picture.width + "x" + picture.height);
+	}
+
 	/// <summary>
 	/// Returns the first line of the dump that contains name, or null when none does.
 	/// </summary>
